A result row's rule styling goes wrong when the same row button loads more than once, as happens when the view leaves the screen and comes back. If no rule matches any more, the row keeps the colours of the rule that matched earlier. If a different rule matches, the row can still show font settings from the earlier one. Each load should leave the row looking as the current rules say: its own appearance plus the first matching rule, or just its own appearance when none matches. First-load styling should stay as it is.

SearchResultRow_OnLoaded treats each load as though the button had never been styled. When a rule matches, it builds a Style whose BasedOn is button.Style, adds the rule's setters and assigns the result back to button.Style. On the first load that is right, because button.Style is then the style the row came with. The result is written onto the very property the next run reads as its starting point, and nothing remembers what was there before.

WPF does not promise a single Loaded event per element. It raises the event again whenever the element returns to a live tree, for instance when a tab holding the view is left and reselected. The row's view model, its fields or the rules may well have changed in the meantime, so the second run can reach a different answer from the first. The handler has to cope with a button that already carries a rule's style.

The first failure is the case with no match. Suppose a button has its own style P, and on the first load rule A matches with a red background. The button ends with a style I will call A over P. On the second load nothing matches, so every pass through the loop hits the continue, button.Style is never written, and the row stays red. With the new lines the handler first puts P back, and when no rule matches the row is left with P.

The second failure is one rule leaking into the next. Say rule A supplies an FontStyleType of Italic and rule B leaves it empty. A matches on the first load, B on the second. At present B's style is based on A over P. B sets its own foreground and background, but since it adds no font style setter, Italic is inherited from A and the row shows B's colours in A's slant. After the change B's style is based on P alone, so the font style is whatever P gives. Even when the same rule matches each time, the present code grows the BasedOn chain by one style per load; the new code keeps it at one step above P.

So the button needs to carry its own style somewhere other than button.Style. I keep it in a private attached property on the button, written just before the rule's style goes on. A dictionary in the view would also work, but it would hold buttons alive after the list had dropped them, or need its own cleanup. A value on the button lives exactly as long as the button does.

Stepping back through button.Style.BasedOn is tempting, because the rule's style already points at its predecessor. The trouble is that a row's own style may have a BasedOn too, and nothing on the Style says whether a rule produced it. On a button no rule has touched, that step would strip away part of the row's real styling. An explicit record answers both questions: whether a rule's style is on, and what lay beneath it.

A recorded null needs care. A button with no style at all has null in button.Style, and that is a legitimate thing to go back to. If the restore step compared the record with null, such a row would keep its rule colours for good. I therefore test ReadLocalValue against DependencyProperty.UnsetValue, which separates "nothing recorded" from "recorded as null". The record is cleared after each restore, so a later load without a match does not act on an old one.

The restore has to come before the handler can leave early. If it sat beside the matching code, a reload that found no SearchViewModel or no QueryResultViewModel would return with the old rule's style still on. That is why the button is now resolved at the top of the try block, ahead of the search for the enclosing view. There is one visible side effect: if a later step throws, for example while converting a malformed font style, the empty catch swallows it as before, but a reloaded row now falls back to its own style instead of keeping the previous rule's.

The first load does not change. Nothing is recorded yet, so the restore returns at once, and the Style constructor receives the same button.Style it receives now. The scroll to the selected result is not part of this and I leave it alone. Nor does this cover a button whose DataContext is swapped without a new Loaded event, since the handler does not run then.

Tests should raise Loaded twice on one button and look at the outcome. With A matching and then nothing, button.Style should be the same instance as at the start. With A and then B, the style's BasedOn should be that starting instance and no italic setter should be reachable. A third case should begin with a null style and expect null again once nothing matches. Repeating a load with the same rule should leave the BasedOn depth unchanged.

@@ -3,8 +3,10 @@
  * the view models, and keeps a header aligned with the grid's horizontal scrolling. When a row
  * button loads, it climbs the element tree with TryFindParent to reach the enclosing search view's
  * model, tests that model's style rules against the row's fields and applies the first rule that
- * matches. The select-all handlers hold _selectAllInProgress for the length of their loops, so
- * Results_SelectionChanged ignores selection changes raised meanwhile.
+ * matches. The same button can load more than once, so the style a rule replaces is kept on the
+ * button and put back at the start of the next load. The select-all handlers hold
+ * _selectAllInProgress for the length of their loops, so Results_SelectionChanged ignores
+ * selection changes raised meanwhile.
  */
 using System;
 using System.Linq;
@@ -27,18 +29,29 @@
         /// </summary>
         private bool _selectAllInProgress = false;
 
+        /// <summary>
+        /// Holds, on a row button that carries a rule's style, the style the button had before the
+        /// rule was applied. It is unset on buttons that carry no rule's style.
+        /// </summary>
+        private static readonly DependencyProperty OwnRowStyleProperty = DependencyProperty.RegisterAttached(
+            "OwnRowStyle", typeof(Style), typeof(SearchResultsView), new PropertyMetadata(null));
+
 
         private void SearchResultRow_OnLoaded(object sender, RoutedEventArgs e)
         {
             try
             {
+                // This comes before every early return, so a row that loads again never keeps the
+                // style of a rule that matched on an earlier load.
+                var button = sender as Button;
+                RestoreOwnStyle(button);
+
                 var searchView = TryFindParent<SearchView>(this);
                 // The style rules sit on the enclosing SearchView's model, not on this view's
                 // DataContext, which is why the row climbs the tree.
                 if (!(searchView?.DataContext is SearchViewModel vm))
                     return;
 
-                var button = sender as Button;
                 var search = button?.DataContext as QueryResultViewModel;
 
                 if (search == null)
@@ -74,9 +87,9 @@
                     if (!match)
                         continue;
 
-                    // The new style is based on the button's current style, so its other setters
-                    // are kept. Font size, family, weight and style are added only when the rule
-                    // supplies them.
+                    // The button is back to its own style here, so the new style keeps that
+                    // style's other setters and inherits nothing from a rule applied earlier. Font
+                    // size, family, weight and style are added only when the rule supplies them.
                     var s2 = new Style(typeof(Button), button.Style);
                     s2.Setters.Add(new Setter(ForegroundProperty, new SolidColorBrush(s.Foreground)));
                     s2.Setters.Add(new Setter(BackgroundProperty, new SolidColorBrush(s.Background) { Opacity = s.Opacity }));
@@ -92,7 +105,7 @@
                     if (!string.IsNullOrEmpty(s.FontStyleType))
                         s2.Setters.Add(new Setter(FontStyleProperty, new FontStyleConverter().ConvertFrom(s.FontStyleType)));
 
-                    button.Style = s2;
+                    ApplyRuleStyle(button, s2);
                     break;
                 }
 
@@ -108,6 +121,29 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Puts a rule's style on the button and records the style it replaces, which may be null.
+        /// </summary>
+        private static void ApplyRuleStyle(Button button, Style ruleStyle)
+        {
+            button.SetValue(OwnRowStyleProperty, button.Style);
+            button.Style = ruleStyle;
+        }
+
+        /// <summary>
+        /// Undoes ApplyRuleStyle. A button that carries no rule's style is left alone.
+        /// </summary>
+        private static void RestoreOwnStyle(Button button)
+        {
+            // A recorded null is a real style value to go back to, so the check is for an unset
+            // property and not for null.
+            if (button == null || button.ReadLocalValue(OwnRowStyleProperty) == DependencyProperty.UnsetValue)
+                return;
+
+            button.Style = (Style)button.GetValue(OwnRowStyleProperty);
+            button.ClearValue(OwnRowStyleProperty);
         }
 
         /// <summary>
